The in-game guidance window stays open until the player taps its button. On kiosk-style or unattended setups nobody may ever tap it, so the guidance layer can cover the game indefinitely. We want an optional automatic dismissal. A host should be able to set a number of seconds after which the guidance closes by itself, exactly as if the button had been tapped. The view should also be able to show a countdown of the seconds left. When no period is set, which stays the default, the window must behave exactly as it does today.

Today the view model has one way out of the guidance state. It subscribes to TCGuidanceStateChanged. When ShowGuidace is true, it refreshes ShowGameControlDeviceMessage and opens WindowTCGuidance; when it is false, it closes the window. The only thing that ever asks TCManager to leave the guidance state is CommandGuidanceButtonTapped, which calls CloseInGameGuidanceLayerAndMarkeHandled. If nobody presses that button, nothing in this class ever ends the guidance, and the window stays up for as long as the session lasts.

The view model already exposes its state to the view through dependency properties, so the natural shape for the option is another dependency property, AutoDismissSeconds. A window style, the XAML or the window's code can set it the same way the existing properties are bound. I give it a default of 0 and treat any value of 0 or less as "disabled". That keeps current behaviour for everyone who does not opt in. A second property, AutoDismissSecondsRemaining, carries the countdown so the view can display "closing in N seconds" if it wants to; it also defaults to 0.

For the timing I use a DispatcherTimer from System.Windows.Threading, so one new using is needed. The class is a DependencyObject, and the event handler already calls SetValue and opens windows, so it almost certainly runs on the UI dispatcher. A DispatcherTimer created in the constructor ticks on that same dispatcher, so the tick can set AutoDismissSecondsRemaining and run the dismissal without any marshalling. A System.Threading timer would force me to dispatch back manually and would add thread-affinity risk for no gain.

I considered a single one-shot timer whose Interval equals AutoDismissSeconds. It would be a few lines shorter, but it cannot feed a countdown display. So the timer ticks once per second, and each tick decrements AutoDismissSecondsRemaining. When the value reaches 0 or below, the tick calls commandGuidanceButtonTappedExecuted. Reusing that method matters: the automatic path then goes through exactly the same TCManager call as a tap. It does not get a separate route that might close the window without marking the guidance handled and leave TCManager out of step with the UI.

Take an example. With AutoDismissSeconds left at 0, a show event refreshes the gamepad flag and opens the window; startAutoDismissCountdown stops a timer that is not running, sets the remaining count to 0 and starts nothing. That is the same observable result as today, apart from AutoDismissSecondsRemaining being written with the value it already had. With AutoDismissSeconds set to 3, a show event sets AutoDismissSecondsRemaining to 3 and starts the timer. The ticks take it to 2, then 1, then 0, and on that third tick the guidance is closed and marked handled, roughly three seconds after the window opened.

The countdown has to stop in every way the guidance can end. When the button is tapped, commandGuidanceButtonTappedExecuted now calls stopAutoDismissCountdown before asking TCManager to close. Otherwise a late tick could fire CloseInGameGuidanceLayerAndMarkeHandled a second time. The hide branch of the event handler also stops the countdown, because TCManager may end the guidance for its own reasons, and a timer left running there would dismiss a later guidance early. Stopping always resets AutoDismissSecondsRemaining to 0, so a bound countdown label does not keep showing a stale number once the window is gone. Stopping twice in a row, which happens when a tap leads TCManager to raise the hide event, is harmless.

On the show branch, the countdown restarts from the full period each time. A second show event while the window is already open starts the count again instead of continuing an old one. I call startAutoDismissCountdown before opening the window, so the remaining-seconds value is already correct when the window first binds to it. This matches the existing reasoning in the handler's comment about recomputing the gamepad flag before the window opens, and I extend that comment to mention the countdown.

Changing AutoDismissSeconds while the guidance is on screen should take effect right away rather than on the next showing. To know whether the guidance is showing, I keep a private m_IsGuidanceShown flag, set and cleared in the event handler. The static property-changed callback restarts the countdown only when that flag is true. Raising the value therefore restarts the count with the new period, and setting it to 0 stops it. When the window is not showing, the new value is simply picked up on the next show.

Design time needs care. The constructor skips hooking events and creating commands when UIHelper.IsInDesignTime is true, and I put the timer creation inside that same block. A designer can still set AutoDismissSeconds in XAML, which fires the callback. Because m_IsGuidanceShown is never set in design time, the callback never reaches the null timer. The event handler and the command cannot run in design time either, so no path touches m_AutoDismissTimer there.

Static initialisation order is worth checking because the class's own comment warns about it. The new registrations still pass s_ThisType, and I place them below that field, next to the existing ones. The callback is a static method rather than a field, so referring to it from the initialiser does not depend on order.

One behavioural choice should be stated plainly. An automatic dismissal marks the guidance handled, just as a tap does. If a product wanted "close but show again later", this file could not express it, because the only closing call available on TCManager here is the one that marks it handled. Adding a separate route would mean changing TCManager, which is outside this task.

No caller-facing names change. SelectedState, CommandGuidanceButtonTapped and ShowGameControlDeviceMessage keep their registrations and defaults, and the constructor signature is untouched. Everything new is opt-in through the added properties.

A test should pin down several things. With the default 0, a show event starts no countdown and AutoDismissSecondsRemaining stays 0. With 3, the remaining count goes 3, 2, 1, and the close call is made exactly once when it reaches 0. A tap before expiry stops the timer, so no second close call follows. A hide event stops the timer and resets the count. Changing the property mid-showing restarts the count with the new period, or cancels it when set to 0.

@@ -11,6 +11,7 @@
 using IxneVia.Client.Core.Windows;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IxneVia.Client.BL.Managers;
 using IxneVia.Client.BL;
 
@@ -24,6 +25,17 @@
         private TCManager TCManagerObj { get { return LoginSession.Instance.TCManager; } }
 
         /// <summary>
+        /// Ticks once per second while an automatic dismissal countdown is running.
+        /// Created only outside design time.
+        /// </summary>
+        private DispatcherTimer m_AutoDismissTimer;
+
+        /// <summary>
+        /// True between a show and a hide of the guidance.
+        /// </summary>
+        private bool m_IsGuidanceShown;
+
+        /// <summary>
         /// Static fields initialise in source order, so this field must stay above the
         /// registrations that use it. Moved below them, it would still be null when they register.
         /// </summary>
@@ -47,6 +59,21 @@
             DependencyProperty.Register("ShowGameControlDeviceMessage", typeof(Boolean), 
                                         s_ThisType);
 
+        /// <summary>
+        /// Seconds after which shown guidance closes by itself as if the button were tapped.
+        /// Zero or less, the default, disables automatic dismissal.
+        /// </summary>
+        public static readonly DependencyProperty AutoDismissSecondsProperty =
+            DependencyProperty.Register("AutoDismissSeconds", typeof(int),
+                                        s_ThisType, new PropertyMetadata(0, new PropertyChangedCallback(OnAutoDismissSecondsChanged)));
+
+        /// <summary>
+        /// Seconds left before automatic dismissal; zero when no countdown is running.
+        /// </summary>
+        public static readonly DependencyProperty AutoDismissSecondsRemainingProperty =
+            DependencyProperty.Register("AutoDismissSecondsRemaining", typeof(int),
+                                        s_ThisType, new PropertyMetadata(0));
+
         public WindowTCGuidanceViewModel()
             : base("WindowTCGuidance", false)
         {
@@ -54,6 +81,7 @@
             {
                 hookToTCManagerEvents();
                 InitializeCommands();
+                initializeAutoDismissTimer();
             }
         }
 
@@ -67,6 +95,53 @@
             CommandGuidanceButtonTapped = new RelayCommand((param) => { commandGuidanceButtonTappedExecuted(); });
         }
 
+        private void initializeAutoDismissTimer()
+        {
+            m_AutoDismissTimer = new DispatcherTimer();
+            m_AutoDismissTimer.Interval = TimeSpan.FromSeconds(1);
+            m_AutoDismissTimer.Tick += new EventHandler(m_AutoDismissTimer_Tick);
+        }
+
+        /// <summary>
+        /// Restarts the countdown from the full period, or leaves it stopped when disabled.
+        /// </summary>
+        private void startAutoDismissCountdown()
+        {
+            stopAutoDismissCountdown();
+            if (AutoDismissSeconds > 0)
+            {
+                AutoDismissSecondsRemaining = AutoDismissSeconds;
+                m_AutoDismissTimer.Start();
+            }
+        }
+
+        private void stopAutoDismissCountdown()
+        {
+            m_AutoDismissTimer.Stop();
+            AutoDismissSecondsRemaining = 0;
+        }
+
+        void m_AutoDismissTimer_Tick(object sender, EventArgs e)
+        {
+            AutoDismissSecondsRemaining = AutoDismissSecondsRemaining - 1;
+            if (AutoDismissSecondsRemaining <= 0)
+            {
+                commandGuidanceButtonTappedExecuted();
+            }
+        }
+
+        /// <summary>
+        /// A new period applies at once while guidance is shown; otherwise on the next showing.
+        /// </summary>
+        private static void OnAutoDismissSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WindowTCGuidanceViewModel viewModel = (WindowTCGuidanceViewModel)d;
+            if (viewModel.m_IsGuidanceShown)
+            {
+                viewModel.startAutoDismissCountdown();
+            }
+        }
+
         private void InitializeGameControlDeviceMessage()
         {
             ShowGameControlDeviceMessage = TCManagerObj.DoesCurrentGameRequireGamepadControlDeviceSetting();
@@ -74,17 +149,22 @@
 
         /// <summary>
         /// The gamepad flag is recomputed before the window opens, so the window binds the value
-        /// for the current game rather than the one from its last showing.
+        /// for the current game rather than the one from its last showing. The automatic
+        /// dismissal countdown likewise restarts from its full period before the window opens.
         /// </summary>
         void TCManagerObj_TCGuidanceStateChanged(object sender, TCGuidanceStateEventArgs e)
         {
             if (e.ShowGuidace)
             {
+                m_IsGuidanceShown = true;
                 InitializeGameControlDeviceMessage();
+                startAutoDismissCountdown();
                 WindowsManager.Instance.OpenWindow<WindowTCGuidance>();
             }
             else
             {
+                m_IsGuidanceShown = false;
+                stopAutoDismissCountdown();
                 WindowsManager.Instance.CloseWindow<WindowTCGuidance>(true);
             }
         }
@@ -95,6 +175,7 @@
         /// </summary>
         private void commandGuidanceButtonTappedExecuted()
         {
+            stopAutoDismissCountdown();
             IxneVia.Client.BL.LoginSession.Instance.TCManager.CloseInGameGuidanceLayerAndMarkeHandled();
         }
 
@@ -118,5 +199,23 @@
             get { return (Boolean)GetValue(ShowGameControlDeviceMessageProperty); }
             set { SetValue(ShowGameControlDeviceMessageProperty, value); }
         }
+
+        /// <summary>
+        /// Seconds after which shown guidance is dismissed automatically; zero or less disables it
+        /// </summary>
+        public int AutoDismissSeconds
+        {
+            get { return (int)GetValue(AutoDismissSecondsProperty); }
+            set { SetValue(AutoDismissSecondsProperty, value); }
+        }
+
+        /// <summary>
+        /// Seconds left before automatic dismissal, for a countdown display
+        /// </summary>
+        public int AutoDismissSecondsRemaining
+        {
+            get { return (int)GetValue(AutoDismissSecondsRemainingProperty); }
+            set { SetValue(AutoDismissSecondsRemainingProperty, value); }
+        }
     }
 }
